The shop always lists every item of a goods type, including those the player has no money for, so a player with little left has to pick through the grid to find what is still within reach. Pressing the button of the prop, discount or exchange type already on screen should switch between all goods and only those the player can afford, with a visible cue while narrowed. The narrowed view should follow the balance after spending. If nothing is affordable, show everything. Recharge goods always appear in full, and leaving the shop returns to the full view.

ShowList stores the requested type, throws away the old items, and then creates one grid item for every entry that GetList returns. There is no step between fetching the list and creating the items, so the player's balance plays no part in what appears. UpdataUI writes that balance into m_gold and m_money just above the same goods, so the information needed for a narrower view is already at hand.

The other half of the opening is in OnClick. When the player presses the button of the type already on screen, the loop calls ShowList with the same value again, and the grid is rebuilt with the same goods. That press carries no useful meaning today. Giving it one needs no new widget in the prefab, which matters because I am changing only this class and cannot assume an extra button exists under the shop's root.

I consider ordering by price instead, since it would also bring cheap goods forward. The trouble is that the final placement belongs to UIGrid, and a grid can be set to arrange its children by name, while each item here is named after its id. An order chosen in code might then be undone by the grid's own setting. Leaving goods out works whichever way the grid arranges its children, so narrowing is the safer choice.

The price test looks at money first and then gold, with -1 meaning that the goods have no price in that currency. Goods with neither price stay visible, because the two balances this screen handles say nothing about them. Type 2 goods also stay, since they go to SHOP_PAY and are not bought from the balance. The server probably charges ordinary goods by these same two fields, but that still has to be checked, especially for discounted goods.

Take a player with money 100 and gold 500, and four goods in the prop list: A with money 50, B with money 200, C with money -1 and gold 500, and D with both at -1. Under the present lines, pressing PropButton while props are showing builds A, B, C and D again. Under the new lines that press builds A, C and D: A because 100 covers 50, C because 500 meets 500 exactly, and D because it has no price to compare. Another press brings B back.

The toggle lives in a single assignment in OnClick: the narrowed state becomes true only if the pressed type equals m_curType and the state is currently false. Pressing a different type therefore always opens it in full, which avoids a player wondering why the discount goods look sparse after narrowing the props. The assignment has to come before ShowList, because ShowList overwrites m_curType and the comparison would otherwise always succeed.

The chongButton branch sets the state to false before showing type 4. Repeated presses there keep rebuilding the complete recharge list, as they do now. Narrowing that list would make no sense when the goods in it are paid for outside the balance.

A blank grid would be a poor answer for a player who can afford nothing, since it looks like a failed load. With money 10 and gold 0, and only two goods costing money 50 and gold 30, the affordable list is empty, so the narrowed state is switched off and both goods are built. Clearing the state, and not merely falling back for that one build, also keeps the cue honest, because the screen really is showing everything.

The cue itself is the colour of the two balance labels. They turn green while the view is narrowed and otherwise take the colours read from them in LoadObject. Without it, a player who can afford everything would press the button and see no change at all, and a player who narrowed the list might think goods had vanished. I know that LoadObject is called right after the component is added to the shop object, so the prefab's own colours are probably still untouched when they are read.

The less obvious part is what happens after a purchase. UpdataUI refreshes the balances and the existing items but never decides which items should exist. With a narrowed view that would leave goods on screen that the player can no longer buy. Continuing the example, buying A twice brings money from 100 to 0; A must then disappear while C and D remain. So UpdataUI compares the affordable goods with the ids currently in the grid and rebuilds only when they differ.

That comparison uses ids kept alongside m_itemList rather than the objects themselves, because a server reply may well replace the ShopDto instances with new ones carrying the same ids. It also avoids reading the names of the game objects, which another script could change. When the ids match, no item is recreated, so an ordinary refresh stays as light as it is today apart from one pass over the list.

Rebuilding from UpdataUI raises a recursion question, since ShowList ends by calling UpdataUI. I separate the construction of the grid into BuildItems, which never calls UpdataUI. ShowList stores the type, builds and refreshes; UpdataUI may build once and then carries on with the labels and the per-item refresh. Whatever the data looks like, one call to UpdataUI leads to at most one rebuild. The labels are coloured after that possible rebuild, so a fallback to the full list is reflected at once.

The state is cleared in hide and not in show. If the goods list arrives again while the shop is open and show runs a second time, the player keeps the view they chose. Once the shop is closed, the state is false, so a balance refresh arriving while it is hidden does not trigger a rebuild, and the next opening shows every item of the remembered type. The item scripts being removed during a refresh is new, so it is worth checking that the purchase reply does not hold on to the grid item it came from.

A test should pin the exact boundary, where a balance equal to the price keeps the goods, and the cases of no price, type 2 goods and nothing affordable. It should also check that a second press restores the full list, that switching type or leaving resets the view, and that a refresh after spending drops only goods now out of reach. Finally, with the view never narrowed, the grid should hold the same goods in the same creation order as today.

@@ -2,8 +2,10 @@
  * Drives the shop screen. LoadObject wires the widgets and requests two child prefabs, and once
  * both have arrived it asks the server for the friend list and the shop list. show rebuilds the
  * grid for the current goods type from the matching list in GameDataCenter, and UpdataUI refreshes
- * the money labels and item counts. BuyItemToSever sends type 2 goods to SHOP_PAY and all other
- * goods to SHOP_BUY_ITEM.
+ * the money labels and item counts. Pressing the button of the type already shown switches the
+ * grid between all goods and only those the player can afford; while narrowed, UpdataUI also
+ * rebuilds the grid when the affordable goods change. BuyItemToSever sends type 2 goods to
+ * SHOP_PAY and all other goods to SHOP_BUY_ITEM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     private List<ShopItemScr> m_itemList = new List<ShopItemScr>();
     //当前显示的商品类型：1 道具 2 折扣 3 兑换 4 充值
     private int m_curType = 1;
+    //是否只显示买得起的商品，再次点击当前类型按钮时切换
+    private bool m_onlyAffordable = false;
+    //格子里正在显示的商品id，顺序与m_itemList一致
+    private List<string> m_shownIds = new List<string>();
+    //金钱文字原来的颜色，以及只显示买得起的商品时的颜色
+    private Color m_goldColor;
+    private Color m_moneyColor;
+    private static readonly Color m_affordableColor = Color.green;
     private UILabel m_gold;
     private UILabel m_money;
     private int LoadNum = 0;
@@ -46,6 +56,8 @@
         m_propList = transform.FindChild("View/Panel/PropList");
         m_gold = transform.FindChild("RightTop/Panel/Gold").GetComponent<UILabel>();
         m_money = transform.FindChild("RightTop/Panel/Money").GetComponent<UILabel>();
+        m_goldColor = m_gold.color;
+        m_moneyColor = m_money.color;
 
         m_sendItem = transform.FindChild("SendItem").GetComponent<SendItemScr>();
         m_sendItem.gameObject.SetActive(false);
@@ -114,6 +126,8 @@
         {
             m_sendItem.hide();
         }
+        //下次打开商城时重新显示全部商品
+        m_onlyAffordable = false;
         base.hide();
     }
 
@@ -144,6 +158,15 @@
         // Stored so later UpdataUI and show calls use the same type. It persists across hide and
         // show, so reopening the shop returns to the last type viewed.
         m_curType = type;
+        BuildItems();
+        UpdataUI();
+    }
+
+    /// <summary>
+    /// 按当前类型重新生成商品格子
+    /// </summary>
+    private void BuildItems()
+    {
         for (int i = 0; i < m_itemList.Count; i++)
         {
             // Old items are detached before hiding so the grid reposition below lays out only the
@@ -152,8 +175,20 @@
             m_itemList[i].hide();
         }
         m_itemList.Clear();
-
-        List<ShopDto> list = GetList(type);
+        m_shownIds.Clear();
+
+        List<ShopDto> list = GetList(m_curType);
+        if (m_onlyAffordable)
+        {
+            // With nothing affordable the grid would be blank, so the full list is shown and the
+            // narrowed view is switched off.
+            List<ShopDto> affordable = GetAffordableList(list);
+            m_onlyAffordable = affordable.Count > 0;
+            if (m_onlyAffordable)
+            {
+                list = affordable;
+            }
+        }
         GameObject prefab = m_objList["ShopItem"] as GameObject;
         for (int i = 0; i < list.Count; i++)
         {
@@ -162,9 +197,68 @@
             ShopItemScr scr = item.GetComponent<ShopItemScr>();
             scr.Init(list[i], m_buyItem);
             m_itemList.Add(scr);
+            m_shownIds.Add(list[i].id);
         }
         m_propList.GetComponent<UIGrid>().repositionNow = true;
-        UpdataUI();
+    }
+
+    /// <summary>
+    /// 从商品列表中挑出玩家至少买得起一件的商品，顺序不变
+    /// </summary>
+    private List<ShopDto> GetAffordableList(List<ShopDto> list)
+    {
+        PlayerDto player = AppUtility.Singleton<GameDataCenter>.GetInstance().playerData;
+        List<ShopDto> affordable = new List<ShopDto>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsAffordable(list[i], player))
+            {
+                affordable.Add(list[i]);
+            }
+        }
+        return affordable;
+    }
+
+    /// <summary>
+    /// 玩家的金钱是否够买一件商品
+    /// </summary>
+    private bool IsAffordable(ShopDto data, PlayerDto player)
+    {
+        //充值商品由平台支付，与玩家的金钱无关
+        if (data.type == 2)
+        {
+            return true;
+        }
+        // -1 means no price in that currency. Money is checked before gold, as in BuyItemToSever.
+        if (data.money != -1)
+        {
+            return player.money >= data.money;
+        }
+        if (data.gold != -1)
+        {
+            return player.gold >= data.gold;
+        }
+        // Neither price is set, so the two balances cannot rule the goods out.
+        return true;
+    }
+
+    /// <summary>
+    /// 格子里显示的是否正好是这些商品
+    /// </summary>
+    private bool IsShown(List<ShopDto> list)
+    {
+        if (list.Count != m_shownIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id != m_shownIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -173,10 +267,20 @@
     public void UpdataUI()
     {
         PlayerDto player = AppUtility.Singleton<GameDataCenter>.GetInstance().playerData;
+        List<ShopDto> list = GetList(m_curType);
+        // Spending or earning can change what is affordable. The grid is rebuilt only when the
+        // goods in it differ, and BuildItems may switch the narrowed view off.
+        if (m_onlyAffordable && !IsShown(GetAffordableList(list)))
+        {
+            BuildItems();
+        }
+
         m_gold.text = player.gold.ToString();
         m_money.text = player.money.ToString();
-
-        List<ShopDto> list = GetList(m_curType);
+        //用颜色提示当前只显示买得起的商品
+        m_gold.color = m_onlyAffordable ? m_affordableColor : m_goldColor;
+        m_money.color = m_onlyAffordable ? m_affordableColor : m_moneyColor;
+
         // Each shown item is offered list entries until Updatedata accepts one. The break stops at
         // the first accepted entry, so each shown item is refreshed at most once per call.
         for (int i = 0; i < m_itemList.Count; i++)
@@ -264,6 +368,8 @@
         }
         else if (go.name.Equals("chongButton"))
         {
+            //充值商品总是全部显示
+            m_onlyAffordable = false;
             ShowList(4);
         }
         else
@@ -274,7 +380,11 @@
             {
                 if (go.name.Equals(m_typeButtons[i]))
                 {
-                    ShowList(i + 1);
+                    // Pressing the type already shown toggles the narrowed view; another type
+                    // always opens in full. ShowList overwrites m_curType, so compare first.
+                    int type = i + 1;
+                    m_onlyAffordable = type == m_curType && !m_onlyAffordable;
+                    ShowList(type);
                 }
             }
         }
